The audit journal page can show results that don't match its filters. Apply and the paging buttons are disabled while a page loads, but pressing Enter in the search box or changing the author filter still starts another load. If an older request answers after a newer one, its rows, count label and paging state overwrite the newer ones. The grid then disagrees with the filters on screen, and Apply can become clickable again while a request is still pending. Only the latest requested page should ever be displayed, and only its outcome should set the buttons or show an error.

Today the `load` closure in `BuildAudit` reads the shared `offset` when it builds the query, awaits `_api.GetAsync<AuditPageDto>`, and then writes to the page. It assigns `events` and `total`, sets `table.DataSource`, sets `count.Text` and enables `previous` and `next`, all without checking whether another load started in the meantime. Its `finally` re-enables `apply` in every case. Several triggers call `load`: the Apply click, Enter in the search box, `actorFilter.SelectedIndexChanged`, and the paging buttons. Only Apply, Previous and Next are disabled while a load runs. The search box and the author combo stay live, so two loads can overlap, and whichever answers last wins.

Here is a concrete case. The user types "login" and presses Enter, which starts load A with `offset=0&q=login`. Before it answers, they pick an author, which starts load B with the same q plus a `userId`. If B answers first and A second, the grid ends up with A's rows: every author's events under a combo that names one author. The count label uses A's total. Worse, when A's `finally` runs before B finishes, Apply becomes enabled while B is still pending. A stale failure also pops the "n'a pas pu être chargé" dialog even though a newer load may succeed.

A second, smaller issue comes from the same cause. The count label and the paging buttons use the shared `offset` after the await, not the value the request was sent with. Suppose offset 100 is shown, Next sets offset to 200 and starts load A, and Enter in the search box then resets offset to 0 and starts load B. If A answers late, its rows 201–250 would be labelled "1–100 / 250" and Previous would be disabled.

I will fix this with a generation counter captured by the closures, next to `offset` and `total`. Each call to `load` takes `int generation = ++loadGeneration;` and copies `offset` into `requestedOffset` before doing anything else. The query, the count label and the enablement of `previous` and `next` all use `requestedOffset`. After the await, a response whose generation is no longer current returns right away. It touches neither `events`, `total`, the grid, the label nor the buttons. In the catch, a stale failure is still logged but returns before the message box. The `finally` re-enables `apply` only for the current generation. The early returns also skip the column header block, which is harmless because the current load still runs it. I will adjust its comment to say so.

I considered disabling the search box and the author combo during a load, mirroring what is done for Apply. That would close this path, but it changes the feel of the page: focus jumps and typing is blocked during every load. It would also leave any future trigger exposed. Cancelling the earlier request is another option, but `GetAsync` is called here with `default` as the token, and I would rather not depend on how the client treats cancellation. Discarding stale results is local to `load` and covers every trigger equally.

Some edge cases need care. With a single load, which is the normal path including the initial `_ = load();`, the generation always matches, so behaviour is unchanged: offset 200 and total 250 still give "201–250 / 250", with Previous enabled and Next disabled. When a current load fails, the existing behaviour also stays: the dialog appears, Apply is re-enabled and the paging buttons stay disabled. Loads run on the UI thread, so incrementing and comparing `loadGeneration` needs no locking. `offset` changes during a load only through filter triggers that themselves start a newer load. So once the current load completes, `requestedOffset` equals `offset`, and the Next and Previous handlers keep working from consistent values.

Nothing outside `BuildAudit` changes. The query strings, the 100-row page size, the CSV export and all texts stay as they are. The callers only add the returned control to the page.

A test should use a fake API that holds the first audit page request open. It should change the author filter so a second request answers immediately, and only then release the first. The grid and the count label must reflect the second response. Apply must stay disabled until the second response arrives and must not be re-enabled by the first. A companion case should make the held first request fail. It should check that no error dialog appears while the newer page is shown.

@@ -198,18 +198,23 @@
         var result = AuditResult(out DataGridView table);
         var events = new List<AuditEventDto>();
         // Shared by load and the paging handlers: offset is the first row requested, total is the
-        // server's count of matches.
-        int offset = 0, total = 0;
+        // server's count of matches, and loadGeneration identifies the most recent load so that
+        // an older response arriving late is discarded.
+        int offset = 0, total = 0, loadGeneration = 0;
         // ToDictionary throws if two employees share an Id.
         var memberNames = Employees.ToDictionary(employee => employee.Id, employee => employee.DisplayName);
         AuditGridRow AuditRow(AuditEventDto item) => new(item.Timestamp.ToLocalTime().ToString("g"), item.Category, item.Action,
             memberNames.TryGetValue(item.UserId, out var author) ? author : item.UserId.ToString("N")[..8], item.CorrelationId, item.Detail ?? "");
         Func<Task> load = async () =>
         {
+            // The generation and offset are captured before the request, so a later trigger that
+            // changes the shared offset cannot relabel this response.
+            int generation = ++loadGeneration;
+            int requestedOffset = offset;
             apply.Enabled = false; previous.Enabled = false; next.Enabled = false;
             // The page size is fixed at 100, and the same constant drives the count label and the
             // paging buttons.
-            var query = new List<string> { "limit=100", $"offset={offset}" };
+            var query = new List<string> { "limit=100", $"offset={requestedOffset}" };
             var value = search.Text.Trim();
             if (value.Length > 0) query.Add("q=" + Uri.EscapeDataString(value));
             // The first entry is a plain string, not an AuditActorOption, so "Tous les auteurs"
@@ -219,24 +224,28 @@
             {
                 var page = await _api.GetAsync<AuditPageDto>(
                     "api/audit/page?" + string.Join("&", query), default);
+                // A newer load has started since this request was sent; its result wins.
+                if (generation != loadGeneration) return;
                 // A null page shows an empty grid with total 0.
                 events = page?.Events.ToList() ?? []; total = page?.Total ?? 0;
                 var rows = events.Select(AuditRow).ToList();
                 table.DataSource = rows;
                 // Example: offset 200 and total 250 give "201–250 / 250".
-                count.Text = total == 0 ? "Aucun événement" : $"{offset + 1}–{Math.Min(offset + 100, total)} / {total}";
+                count.Text = total == 0 ? "Aucun événement" : $"{requestedOffset + 1}–{Math.Min(requestedOffset + 100, total)} / {total}";
                 // If the request throws, these buttons stay disabled; only Apply is re-enabled by
-                // the finally.
-                previous.Enabled = offset > 0; next.Enabled = offset + 100 < total;
+                // the finally, and only for the most recent load.
+                previous.Enabled = requestedOffset > 0; next.Enabled = requestedOffset + 100 < total;
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "Chargement du journal d’audit impossible");
+                // A failure of a superseded load is only logged; the newer load reports its own.
+                if (generation != loadGeneration) return;
                 MessageBox.Show(this, "Le journal d’audit n’a pas pu être chargé.", "Journal d’audit", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally { apply.Enabled = true; }
-            // Headers and weights are matched by AuditGridRow property names after every load,
-            // including failed ones; a missing column is skipped.
+            finally { if (generation == loadGeneration) apply.Enabled = true; }
+            // Headers and weights are matched by AuditGridRow property names after every load that
+            // is still the most recent, including failed ones; a missing column is skipped.
             if (table.Columns["Timestamp"] is { } timestamp) { timestamp.HeaderText = "Date / heure"; timestamp.FillWeight = 75; }
             if (table.Columns["Category"] is { } category) { category.HeaderText = "Catégorie"; category.FillWeight = 65; }
             if (table.Columns["Action"] is { } action) { action.HeaderText = "Action"; action.FillWeight = 90; }
